Opening the fly camera always throws away the player's current view: it starts at the player's own origin, facing straight ahead, whatever was on screen a moment before. Framing a shot means flying back to where you were already looking. We want a per-prefab setting, off by default, that makes the fly camera start from the current first- or third-person viewpoint with a level horizon.

AbrirFlyCamara turns off the other views and then places the fly camera at its parent's position with identity rotation. Both values are relative to the parent, so the result depends only on where the player stands and which way the body faces. The height of the eyes, the pitch of the look and the offset of the follow camera are all lost. SistemaDeFotos calls this method, so the loss probably matters most when someone has already found an angle and wants to photograph it.

The current reset may be exactly what some scenes want, so I keep it as the default and add a public boolean, AbrirFlyEnVistaActual, initialised to false beside PrimeraPersona. The signature of AbrirFlyCamara stays parameterless, so the call from SistemaDeFotos compiles and behaves as before until someone ticks the box. I leave the reset statements alone and apply the view's pose after them only when the option is on, which keeps the default path easy to trust.

To know which view to copy, I use PrimeraPersona instead of asking which object is active. By the time the pose is set, the other views are already off, and a second call while flying would find none of them active. PrimeraPersona picks VentanaCamara or ObjCamara, and I search that object for a Camera with inactive objects included. The actual lens may sit on a child, so the holder's transform alone could be wrong; it serves only as the fallback when no Camera is found. If a view holds several cameras, the first one found wins, and that is worth checking on the prefab.

Position and rotation are copied in world space, because the fly camera and the view camera need not share a parent, and a scaled player would distort copied local values. I drop roll, so a tilted view does not leave the horizon crooked. Take a player at (10, 0, 5) facing 90 degrees, with a first-person camera at (10, 1.6, 5) and angles (20, 90, 0). Today the fly camera starts at (10, 0, 5) with world angles (0, 90, 0). With the option on it starts at (10, 1.6, 5) with (20, 90, 0). A third-person camera at (7, 2.5, 5) with angles (15, 90, 3) gives that same position and (15, 90, 0).

A test should pin the default first: option off, local position zero and identity local rotation. Then, with the option on, it should compare the fly camera to the view camera in each mode, include a rolled view, and call the method twice to confirm that the inactive view is still found. One thing still has to be checked: if the script that steers the fly camera keeps its own yaw and pitch, it may overwrite the starting rotation on its first update, and it would then need to read the angles from its transform.

@@ -31,6 +31,10 @@
     public GameObject CamaraFly;
 
     public bool PrimeraPersona = true;
+
+    // When true, AbrirFlyCamara starts from the viewpoint of the current mode instead of the
+    // player's origin.
+    public bool AbrirFlyEnVistaActual = false;
 
     public float DisminuarTamañoAsia = 0.3f;
 
@@ -77,7 +81,8 @@
 
     /// <summary>
     /// Turns off every other view and resets the fly camera to its parent's position with identity
-    /// rotation.
+    /// rotation. With AbrirFlyEnVistaActual set, it starts at the position, yaw and pitch of the
+    /// first- or third-person camera instead, without roll.
     /// </summary>
     public void AbrirFlyCamara()
     {
@@ -93,6 +98,27 @@
         rotationQ = new Quaternion();
         rotationQ.eulerAngles = Vector3.zero;
         CamaraFly.transform.localRotation = rotationQ;
+
+        if (AbrirFlyEnVistaActual)
+        {
+            // World space, because the view camera can hang from a different parent. Roll is
+            // dropped so the horizon stays level.
+            Transform Vista = VistaActual();
+            Vector3 Angulos = Vista.eulerAngles;
+            CamaraFly.transform.position = Vista.position;
+            CamaraFly.transform.rotation = Quaternion.Euler(Angulos.x, Angulos.y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Transform of the camera that belongs to the mode PrimeraPersona records. Inactive objects
+    /// are searched too, since the view is already hidden while the fly camera is open.
+    /// </summary>
+    private Transform VistaActual()
+    {
+        GameObject Ventana = PrimeraPersona ? VentanaCamara : ObjCamara;
+        Camera CamaraVista = Ventana.GetComponentInChildren<Camera>(true);
+        return CamaraVista != null ? CamaraVista.transform : Ventana.transform;
     }
 
     /// <summary>
